Calling `AddPhotoCaptureFlow` more than once on the same service collection registers the capture flow's guest text groups and its welcome, voices and animations settings tabs again each time, while most of its other registrations are unaffected by a repeat. A host that reaches it along two setup paths ends up with every one of those entries doubled. Repeated calls should leave one set of each; a single call should behave as today.

`AddPhotoCaptureFlow` mixes two styles of registration. Lines such as the `ISharingPolicy` and `ITemplateFlowHost` ones use `TryAdd`, so repeating them is harmless. The call to `AddCaptureFlowGuestTexts` and the three `ScreenSettingsTabInfo` lines append unconditionally, and the comments beside them admit it. That makes the method look safe to repeat when it is only partly so. The tabs are separate instances under one service type, so they are presumably consumed as an enumerable, and a doubled registration would then probably show up as a doubled tab.

The usual helpers do not fit the tabs. `TryAddSingleton` looks only at the service type, so it would keep the first `ScreenSettingsTabInfo` and drop the others. `TryAddEnumerable` tells entries apart by implementation type, and here that is the service type itself, so it rejects such descriptors with an `ArgumentException`. Comparing `Id` values would work for the tabs but would also start skipping ours whenever the host has registered its own tab with, say, the id `voices`, which is a change nobody asks for. It would do nothing for the guest texts either, whose groups are added inside another method.

What I really need to know is whether this method has already run on this collection. I record that with a private, empty marker type registered as a singleton, and look for its `ServiceType` before the first appending call. Inferring it from `ICaptureFlowPolicy` would be wrong, because a host may register its own policy beforehand and would then lose the guest texts and tabs altogether. I also prefer not to return early from the whole method: the `TryAdd` lines already cope with a repeat, and leaving them running keeps their behaviour as it is. Both appending blocks stay at their present positions, so the order of entries on a first call does not move.

Take a collection on which the method is called twice. Today the tab ids come out as `welcome`, `voices`, `animations`, `welcome`, `voices`, `animations`, with orders 20, 60, 70 and the same again. With the marker, the second call finds it, `firstCall` is false, and the collection holds just the three. With a single call `firstCall` is true and the same three tabs and the guest text groups are registered as now; the only extra descriptor is the marker, which nothing resolves. Two separate collections do not affect each other, since the marker lives in the collection and not in a static field.

A host that calls `AddCaptureFlowGuestTexts` directly as well would still get those groups twice; whether any does has to be checked, and it is outside what this method can promise. The comments that describe duplication have to change too, including the summary at the top. A test should call the method twice and pin one descriptor per tab id and an unchanged guest text count, and should also register a custom `ICaptureFlowPolicy` first and confirm that the tabs still arrive.

@@ -4,8 +4,9 @@
  * adapters, page and settings view models, design tabs, and the lead capture and remote control
  * services. Most registrations use TryAdd, so anything the host registered earlier under the same
  * service type is kept. The guest text groups and the three settings tabs use plain
- * `AddSingleton`, so calling `AddPhotoCaptureFlow` twice duplicates only those. The remaining
- * static methods let the host add capture flow steps and screen backgrounds of its own.
+ * `AddSingleton`, so a marker in the collection limits them to the first `AddPhotoCaptureFlow`
+ * call. The remaining static methods let the host add capture flow steps and screen backgrounds
+ * of its own.
  */
 using GalriVio.Client.InAppLibrary.Interfaces;
 using GalriVio.Client.LeadCaptureBadgeLibrary.Extensions;
@@ -30,6 +31,14 @@
 
 public static class PhotoCaptureFlowServiceExtensions
 {
+    /// <summary>
+    /// Its presence in a service collection shows that `AddPhotoCaptureFlow` already ran on it.
+    /// Nothing resolves it.
+    /// </summary>
+    private sealed class PhotoCaptureFlowMarker
+    {
+    }
+
     public static IServiceCollection AddPhotoCaptureFlow(this IServiceCollection services)
     {
         // The forwarding factories below resolve these interfaces, so one policy instance and one
@@ -41,9 +50,16 @@
         services.TryAddSingleton<ISharingPolicy>(sp => sp.GetRequiredService<ICaptureFlowPolicy>());
         services.TryAddSingleton<ISharingNavigator>(sp => sp.GetRequiredService<ICaptureFlowNavigator>());
 
-        // `AddCaptureFlowGuestTexts` adds its groups with plain `AddSingleton`, so they are added
-        // again on every call even where the surrounding TryAdd lines do nothing.
-        services.AddCaptureFlowGuestTexts();
+        // `AddCaptureFlowGuestTexts` adds its groups with plain `AddSingleton`, as do the settings
+        // tabs below, so both run only on the first call for this collection. A marker of our own is
+        // used because the host may have registered any of the other service types itself.
+        var firstCall = !services.Any(d => d.ServiceType == typeof(PhotoCaptureFlowMarker));
+        if (firstCall)
+        {
+            services.AddSingleton(new PhotoCaptureFlowMarker());
+            services.AddCaptureFlowGuestTexts();
+        }
+
         services.TryAddSingleton<ITemplateFlowHost, TemplateFlowHost>();
         services.TryAddSingleton<ISharingSession, SessionManagerSharingSession>();
         services.TryAddSingleton<ISharingGallery, SessionManagerSharingGallery>();
@@ -64,10 +80,15 @@
         services.TryAddTransient<ScreenSettingsVoicesViewModel>();
         services.TryAddTransient<ScreenSettingsAnimationsViewModel>();
         // Screen design tabs of the capture flow, between the settings library's main (10), capture
-        // (30), sharing (40) and pause (50) tabs; plain AddSingleton, so a second call duplicates them.
-        services.AddSingleton(new ScreenSettingsTabInfo { Id = "welcome", LabelKey = "WelcomeTab", Order = 20, ComponentType = typeof(ScreenSettingsWelcomeTab) });
-        services.AddSingleton(new ScreenSettingsTabInfo { Id = "voices", LabelKey = "VoicesTab", Order = 60, ComponentType = typeof(ScreenSettingsVoicesTab) });
-        services.AddSingleton(new ScreenSettingsTabInfo { Id = "animations", LabelKey = "AnimationsTab", Order = 70, ComponentType = typeof(ScreenSettingsAnimationsTab) });
+        // (30), sharing (40) and pause (50) tabs. TryAdd would keep only one tab per service type, so
+        // they use plain AddSingleton and are skipped on a repeated call.
+        if (firstCall)
+        {
+            services.AddSingleton(new ScreenSettingsTabInfo { Id = "welcome", LabelKey = "WelcomeTab", Order = 20, ComponentType = typeof(ScreenSettingsWelcomeTab) });
+            services.AddSingleton(new ScreenSettingsTabInfo { Id = "voices", LabelKey = "VoicesTab", Order = 60, ComponentType = typeof(ScreenSettingsVoicesTab) });
+            services.AddSingleton(new ScreenSettingsTabInfo { Id = "animations", LabelKey = "AnimationsTab", Order = 70, ComponentType = typeof(ScreenSettingsAnimationsTab) });
+        }
+
         services.TryAddTransient<WelcomeScreenViewModel>();
         // The welcome and glambot screens share it and never dispose it; the web view's scope does.
         services.TryAddScoped<BoothChromeViewModel>();
